The settings boundary tests lump many cases into one test. The payment-number validator runs its bad cases in a loop, so the first failure hides the rest and the report does not say which array broke. Only one side of several bounds is tried. The settings-level check covers a single out-of-range pair and a single unreadable value. Each bound, of each validator and of the payment-number setting, should be its own case, with values on both sides. Then a regression names the exact value, and the pairs the settings window really uses are pinned too.

Today `ValidatorsHoldTheirBoundaries` is one fact that walks through every validator in turn. For `PaymentTypeNumbersMatchingTemplateValidator` it asserts that `{ 2, 4 }` is valid. It then runs a `foreach` over `{ 2, 3, 4 }`, `{ 1 }`, `{ 5 }` and `{ 3, 3 }`, calling `Assert.ThrowsAny<Exception>` for each. The other validators follow in the same method body: the fill factor, the measure unit code, the recipient code, the URL, the rounding targets, the document number parts, the offline period and the COM port name.

This has two weaknesses. First, an xUnit assertion failure ends the test at that point. If `{ 1 }` ever stopped throwing, the loop would stop there, and `{ 5 }` and `{ 3, 3 }` would never run. The same goes for all later validators in the method. A regression in the payment validator would also hide any state of the fill factor or offline checks. Second, the report points at the single `Assert.ThrowsAny` line inside the loop. It does not show which array got through, so someone has to rerun or add output to find out.

Coverage is also one-sided in places. The payment validator is shown to accept only `{ 2, 4 }`. Yet the settings-window test reads "4;2" and saves "3;2", and the defaults are 2 and 3. None of those pairs, and no reversed order, appears as a validator case. On the bad side there is no pair holding an out-of-range number; there is only 1 or 5 on its own. The fill factor is checked at 0.1, 1.0, 0.09 and 1.01, but never in the middle or at zero. The unit code is checked at five and six characters but never at one. The recipient code is checked only at 1024 and 1025. The URL validator has one relative-path case. The offline period has no small positive value.

`InvalidOrUnreadableSettingFailsWithItsKey` has the same shape at the settings level. It stacks three scenarios, each one a `Config.Use` followed by an assertion. A failing baud-rate check hides the payment-number checks. Only "2;5" is tried as an out-of-range value, and only "2;x" as an unreadable one.

I want xUnit theories with `InlineData`, one row per value. The test runner then reports each row by its arguments. All rows run even when one fails. Adding a boundary later means adding one attribute line. The code suggests two other routes. One is to keep the loops and add more arrays. That keeps the masking problem and makes it worse, because more cases sit behind each early failure. The other is to split into many hand-written facts, one per value. That repeats the same three lines dozens of times and drifts out of step. Theories fit here because every validator case is the same call with a different argument and an expected outcome.

For most validators I give each theory a second parameter, `valid`, so accepted and refused values sit side by side in one table. Some validators throw on a bad value instead of returning false: the payment numbers, the fill factor, the unit code and the recipient code. For those the body branches. With `valid` true it asserts `IsValid` is true. Otherwise it asserts `ThrowsAny<Exception>` around the same call. The unit code's refused branch keeps the length message check "не может превышать 5 символов" that the current fact makes for "123456". The URL and offline validators return false rather than throwing, so their theories reduce to `Assert.Equal(valid, ...IsValid(...))`.

A few checks do not form a range: the empty unit code returning false, the rounding targets, the document number parts and the empty COM port name. These stay together in one remaining fact. Each is a single fixed value, and splitting them would add names without adding information. The empty unit code moves there because it is the one case where that validator returns false instead of throwing, which differs from its length bound.

Take a concrete input. Today `{ 2, 5 }` is never given to the validator directly; the only sign of it is the settings-level "2;5". In the new payment theory it is its own row with `valid` false. If the range check broke for pairs but not for single numbers, the runner would report that one row by its arguments. `{ 1 }` and `{ 5 }` would still show as passing. Under the present loop, the same fault would not show at all, since none of its four arrays combines an in-range number with an out-of-range one.

A second example: the row `{ 3, 2 }` with `valid` true. This is the pair the window test stores after the card number changes to 3. Today nothing asserts that the validator accepts it in that order; the only accepted case is `{ 2, 4 }`. If the validator began to require ascending order, `{ 3, 2 }` and `{ 4, 2 }` would fail as their own rows. Today's validator test would miss it, and the failure would only surface indirectly in the window test.

At the settings level I keep `InvalidOrUnreadableSettingFailsWithItsKey` for the baud rate, unchanged. The payment cases move into two theories. The out-of-range theory takes "2;5", "1;2", "4;5" and "1;5". For each it asserts the message contains "ТОЛЬКО ОТ 2-х до 4-х". Each of these has two numbers with at least one outside 2 to 4. The existing comment says neither the main rule nor the legacy three-number rule accepts such a value, so the main rule's message should be kept for all of them as it is for "2;5". The unreadable theory takes "2;x" and "x;3". It keeps the exact `Assert.Throws<ArgumentException>` and the check that the key appears in square brackets. A non-number in the first position should probably fail the same way as in the second, and that is what the new row pins.

Config state has to stay isolated per row. xUnit builds a new instance of the test class for every theory row and disposes it afterwards. `Dispose` calls `Config.Use()` with no pairs, so each row starts from the reset config its own `Config.Use` sets. The theories need nothing beyond what the facts already relied on.

Edge cases in the data: `int.MaxValue` is a constant, so it is allowed in an attribute. Arrays such as `new[] { 2, 4 }` are `int[]`, not `object[]`, so in `InlineData`'s params list they count as one argument, followed by the bool. Float literals like `0.09f` are valid attribute arguments too. Zero sits below 0.09 for the fill factor, so it should throw like 0.09. The mid value 0.5 and a one-character unit code lie inside their ranges. A recipient code of length 1 and of 2048 falls on either side of the 1024 bound the current test names. For the URL I add "FRService" with no slash next to "/FRService", since a relative path without a leading slash should be refused in the same way. For the offline period I add 1 alongside 72, 73 and `int.MaxValue`.

Every check the current tests make remains, with the same expected outcome and message text; only its location changes, and the URL and offline checks become `Assert.Equal`. The file header says each validator's bounds are checked directly, which becomes incomplete. I reword it to say the bounds and the bad payment numbers are listed as theory data, one case per value.

@@ -2,7 +2,8 @@
  * Tests the settings layer. SettingsForm must show the stored values, save changed ones on OK, and
  * refuse bad ones without touching the config file, and Cancel must leave the file alone.
  * ApplicationSettings.Default must apply defaults, legacy synonyms and validators, and report a
- * bad value together with its key. Each validator's bounds are checked directly. Config.Use sets
+ * bad value together with its key. Each validator's bounds, and the bad payment numbers, are listed
+ * as theory data, one case per value on either side, so a failure names the value. Config.Use sets
  * the key and value pairs of a test, and Dispose calls it with none afterwards.
  */
 using System;
@@ -146,50 +147,132 @@
             // The error message carries the failing key in square brackets.
             Assert.Contains("[HostConfiguration.BaudRate]", Assert.ThrowsAny<Exception>(() => ApplicationSettings.Default.HostBaudRate).Message);
 
-            // Neither the main rule nor the legacy three-number one accepts it: the main rule's message is kept.
-            Config.Use("FiscalizationConfiguration.PaymentTypeNumbers", "2;5");
-            // 5 lies outside the range of 2 to 4, so neither rule takes "2;5".
+        }
+
+        [Theory]
+        [InlineData("2;5")]
+        [InlineData("1;2")]
+        [InlineData("4;5")]
+        [InlineData("1;5")]
+        public void OutOfRangePaymentNumbersKeepTheMainRuleMessage(string value)
+        {
+            // Neither the main rule nor the legacy three-number one accepts these: each holds 1 or
+            // 5, outside the range of 2 to 4, so the main rule's message is kept.
+            Config.Use("FiscalizationConfiguration.PaymentTypeNumbers", value);
             Assert.Contains("ТОЛЬКО ОТ 2-х до 4-х", Assert.ThrowsAny<Exception>(() => ApplicationSettings.Default.FiscalizationPaymentTypeNumbers).Message);
-
-            Config.Use("FiscalizationConfiguration.PaymentTypeNumbers", "2;x");
+        }
+
+        [Theory]
+        [InlineData("2;x")]
+        [InlineData("x;3")]
+        public void UnreadablePaymentNumbersFailWithTheirKey(string value)
+        {
+            Config.Use("FiscalizationConfiguration.PaymentTypeNumbers", value);
             // Throws requires exactly ArgumentException, not a subtype, for a value that is not a
-            // number.
+            // number, wherever it stands.
             var unreadable = Assert.Throws<ArgumentException>(() => ApplicationSettings.Default.FiscalizationPaymentTypeNumbers);
             Assert.Contains("[FiscalizationConfiguration.PaymentTypeNumbers]", unreadable.Message);
         }
 
-        [Fact]
-        public void ValidatorsHoldTheirBoundaries()
+        [Theory]
+        [InlineData(new[] { 2, 4 }, true)]
+        [InlineData(new[] { 4, 2 }, true)]
+        [InlineData(new[] { 3, 2 }, true)]
+        [InlineData(new[] { 2, 3 }, true)]
+        [InlineData(new[] { 2, 3, 4 }, false)]
+        [InlineData(new[] { 1 }, false)]
+        [InlineData(new[] { 5 }, false)]
+        [InlineData(new[] { 1, 2 }, false)]
+        [InlineData(new[] { 2, 5 }, false)]
+        [InlineData(new[] { 3, 3 }, false)]
+        [InlineData(new[] { 4, 4 }, false)]
+        public void PaymentNumbersValidatorHoldsCountRangeAndRepeat(int[] numbers, bool valid)
         {
             var payments = new PaymentTypeNumbersMatchingTemplateValidator();
-            Assert.True(payments.IsValid(new[] { 2, 4 }));
-            // These validators throw on a bad value rather than return false. The cases are three
-            // numbers, 1 or 5 out of range, and a repeated number.
-            foreach (var numbers in new[] { new[] { 2, 3, 4 }, new[] { 1 }, new[] { 5 }, new[] { 3, 3 } })
+            // Two different numbers from 2 to 4 pass in either order; "4;2" and "3;2" are the pairs
+            // the settings window reads and saves. These validators throw on a bad value rather
+            // than return false: three numbers, 1 or 5 alone or in a pair, and a repeated number.
+            if (valid)
+                Assert.True(payments.IsValid(numbers));
+            else
                 Assert.ThrowsAny<Exception>(() => payments.IsValid(numbers));
-
+        }
+
+        [Theory]
+        [InlineData(0.1f, true)]
+        [InlineData(0.5f, true)]
+        [InlineData(1.0f, true)]
+        [InlineData(0.09f, false)]
+        [InlineData(1.01f, false)]
+        [InlineData(0f, false)]
+        public void FillFactorValidatorAcceptsATenthToOneInclusive(float factor, bool valid)
+        {
             var fill = new GraphicAreaFillFactorValidator();
-            // The fill factor accepts 0.1 to 1.0 inclusive, and values just outside throw.
-            Assert.True(fill.IsValid(0.1f) && fill.IsValid(1.0f));
-            Assert.ThrowsAny<Exception>(() => fill.IsValid(0.09f));
-            Assert.ThrowsAny<Exception>(() => fill.IsValid(1.01f));
-
+            // Values just outside the range, and zero, throw rather than return false.
+            if (valid)
+                Assert.True(fill.IsValid(factor));
+            else
+                Assert.ThrowsAny<Exception>(() => fill.IsValid(factor));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("12345", true)]
+        [InlineData("123456", false)]
+        [InlineData("1234567890", false)]
+        public void MeasureUnitCodeValidatorAcceptsUpToFiveCharacters(string code, bool valid)
+        {
             var unit = new MeasureUnitCodeValidator();
-            // An empty unit code returns false, five characters pass, and six throw with a length
-            // message.
-            Assert.False(unit.IsValid(""));
-            Assert.True(unit.IsValid("12345"));
-            Assert.Contains("не может превышать 5 символов", Assert.ThrowsAny<Exception>(() => unit.IsValid("123456")).Message);
-
+            // Longer codes throw with a length message.
+            if (valid)
+                Assert.True(unit.IsValid(code));
+            else
+                Assert.Contains("не может превышать 5 символов", Assert.ThrowsAny<Exception>(() => unit.IsValid(code)).Message);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1024, true)]
+        [InlineData(1025, false)]
+        [InlineData(2048, false)]
+        public void RecipientCodeValidatorAcceptsUpTo1024Characters(int length, bool valid)
+        {
             var recipient = new RecipientCodeValidator();
-            // Recipient codes may be up to 1024 characters; 1025 throws.
-            Assert.True(recipient.IsValid(new string('A', 1024)));
-            Assert.ThrowsAny<Exception>(() => recipient.IsValid(new string('A', 1025)));
-
-            var url = new UrlValidator();
-            // An empty URL counts as valid and a relative path does not.
-            Assert.True(url.IsValid("") && url.IsValid("http://127.0.0.1:1/x"));
-            Assert.False(url.IsValid("/FRService"));
+            var code = new string('A', length);
+            if (valid)
+                Assert.True(recipient.IsValid(code));
+            else
+                Assert.ThrowsAny<Exception>(() => recipient.IsValid(code));
+        }
+
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("http://127.0.0.1:1/x", true)]
+        [InlineData("/FRService", false)]
+        [InlineData("FRService", false)]
+        public void UrlValidatorAcceptsAnEmptyOrAbsoluteUrl(string url, bool valid)
+        {
+            // A relative path, with or without a leading slash, returns false rather than throwing.
+            Assert.Equal(valid, new UrlValidator().IsValid(url));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(72, true)]
+        [InlineData(73, false)]
+        [InlineData(int.MaxValue, false)]
+        public void OfflinePeriodValidatorAllowsAtMostSeventyTwoHours(int hours, bool valid)
+        {
+            // 72 hours is the maximum, and above it, even int.MaxValue, it returns false rather
+            // than failing.
+            Assert.Equal(valid, new OfflineAllowedPeriodValidator().IsValid(hours));
+        }
+
+        [Fact]
+        public void ValidatorsRefuseEmptyOrForeignValues()
+        {
+            // An empty unit code returns false instead of throwing.
+            Assert.False(new MeasureUnitCodeValidator().IsValid(""));
 
             Assert.True(new RoundingTargetsValidator().IsValid("TOTAL"));
             // A single rounding target is accepted; two joined with '|' are refused.
@@ -197,12 +280,6 @@
             Assert.True(new ContinuousDocumentNumberPartsValidator().IsValid("DOCUMENT_NUMBER"));
             Assert.False(new ContinuousDocumentNumberPartsValidator().IsValid("SHIFT"));
 
-            var offline = new OfflineAllowedPeriodValidator();
-            // 72 hours is the maximum, and int.MaxValue returns false rather than failing.
-            Assert.True(offline.IsValid(72));
-            Assert.False(offline.IsValid(73));
-            Assert.False(offline.IsValid(int.MaxValue));
-
             Assert.False(new COMPortNameValidator().IsValid(""));
         }
     }
